The scheme info endpoint fails completely when a scheme's extra_info is not what it expects. If the stored JSON is malformed, or writes a number as a string such as "DefaultX": "10", the request ends in a server error instead of returning the scheme's name, group and model flag. JSON that uses other casing, such as defaultX, is silently ignored and the defaults come back null. The defaults should be read regardless of property-name case and when numbers are written as strings. An extra_info that still cannot be read should count as absent, so the rest of the scheme info is still returned.

Right now the handler reads scheme_id and extra_info from oik_doc_scheme. When extra_info is neither null nor empty, it calls JsonSerializer.Deserialize<JsonSchemeExtraInfo>(strExtraInfo) with the default options. The comment beside that call says the property names must match DefaultX, DefaultY and DefaultScale exactly, including case. That rule is documented, but it is fragile. Nothing guards the call, so any JsonException escapes HandleAsync and the client gets a server error instead of the scheme's information.

The cause is that one optional, free-form column decides whether the whole endpoint works. extra_info only feeds the three view defaults, and the JsonSchemeExtraInfo summary already says a missing value reaches the response as null. Name, group id and the substation check do not depend on it at all. A hand-edited or truncated value should not block them. Default System.Text.Json is strict in ways that matter here. A value like "   " or "{DefaultX: 1}" throws. A number written as a JSON string throws. A camelCase key like "defaultX" is skipped without an error, so the caller sees null and has no clue why.

I want two things. Reading should be tolerant in the ways that are cheap and safe. Reading should fail soft when the value is still unusable. For the first, I use a static JsonSerializerOptions on the endpoint with PropertyNameCaseInsensitive set and NumberHandling set to JsonNumberHandling.AllowReadingFromString. JsonNumberHandling lives in System.Text.Json.Serialization, so that using is added. For the second, I wrap the Deserialize call in a try/catch for JsonException and leave jsonExtraInfo null when it fires. From there the code behaves just as it does for an absent extra_info.

Another option is to drop the strongly typed class and walk a JsonDocument by hand, pulling out each property. That would let one bad value spoil only itself rather than all three. But it replaces a clear shape with more hand-written parsing, and the class already states the intended contract. Another option is to let the exception through and map it to a 400. But the request itself is fine. The bad data sits in the database, so a client error would be misleading. Treating unreadable extra_info as absent fits the file's existing "missing means null" rule.

Some edge cases. A JSON null literal still deserialises to null, as it does today. A valid object with unknown extra keys is still accepted, and its known keys are read. A number too large for float, or a JSON array instead of an object, throws JsonException and now counts as absent. If one of three properties is malformed, all three become null, because the whole deserialisation fails. I accept that as the simpler rule, and the comment says so in substance. Only JsonException is caught. Other failures, such as cancellation or database errors, still surface as before. The options instance is static and readonly so it is built once and reused, which System.Text.Json expects. The not-found paths and the order of the checks stay as they are.

Two comments need updating. The inner comment says names must match exactly, which becomes false. The header describes what is read, and it should now say that unreadable extra_info is ignored.

Some examples. With extra_info {"defaultX": 10, "defaultY": 20, "defaultScale": 1.5}, the current code returns DefaultX, DefaultY and DefaultScale all null. After the change it returns 10, 20 and 1.5. With {"DefaultX": "10"}, the current code throws and the request fails. After the change DefaultX is 10 and the other two are null. With {DefaultX: 1}, which is not valid JSON, the current code also fails. After the change the response carries the scheme id, name, group and IsInModel with all three defaults null.

A test should cover several cases, each checking that the response is a success with name and scheme id filled in. The camelCase object should yield its values. Number-as-string values should be parsed. Malformed text and a whitespace-only string should give null defaults. Correctly cased JSON should give the same values as today.

@@ -2,9 +2,11 @@
  * Returns display information for a document's scheme. It reads the scheme id and optional JSON
  * extra_info from oik_doc_scheme, the name and group from oik_doc, and whether any
  * oik_cim_substation row references the scheme. The lookups run in sequence on one connection. A
- * missing scheme or document answers 404 before any response field is set.
+ * missing scheme or document answers 404 before any response field is set. An extra_info value that
+ * cannot be read as the expected JSON is ignored, leaving the view defaults null.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Dapper;
 using FastEndpoints;
 using FluentValidation;
@@ -17,6 +19,15 @@
 public class SchemeInfoEndpoint : OikEndpoint<SchemeInfoRequest, SchemeInfoResponse>
 {
   private readonly IUserInfrastructure _infr;
+
+  /// <summary>
+  /// Options for reading extra_info: property names match in any case and numbers may be given as strings.
+  /// </summary>
+  private static readonly JsonSerializerOptions ExtraInfoJsonOptions = new()
+  {
+    PropertyNameCaseInsensitive = true,
+    NumberHandling = JsonNumberHandling.AllowReadingFromString,
+  };
 
   public SchemeInfoEndpoint(IUserInfrastructure infr)
   {
@@ -49,12 +60,20 @@
       return;
     }
     var jsonExtraInfo = default(JsonSchemeExtraInfo);
-    // A null or empty extra_info leaves all three defaults null. Otherwise the JSON is read with
-    // default System.Text.Json options, so its property names must match DefaultX, DefaultY and
-    // DefaultScale exactly, case included.
+    // A null or empty extra_info leaves all three defaults null. Otherwise the JSON is read
+    // tolerantly: property names match DefaultX, DefaultY and DefaultScale in any case, and the
+    // numbers may also be written as JSON strings. An extra_info that still cannot be read as an
+    // object of that shape is treated like a missing one, so the scheme info is still returned.
     if (!string.IsNullOrEmpty(strExtraInfo))
     {
-      jsonExtraInfo = JsonSerializer.Deserialize<JsonSchemeExtraInfo>(strExtraInfo);
+      try
+      {
+        jsonExtraInfo = JsonSerializer.Deserialize<JsonSchemeExtraInfo>(strExtraInfo, ExtraInfoJsonOptions);
+      }
+      catch (JsonException)
+      {
+        jsonExtraInfo = null;
+      }
     }
     const string q2 = "SELECT name, group_id FROM oik_doc WHERE id = @Id";
     var (name, groupId) = await sql.DbConnection.QueryFirstOrDefaultAsync<(string?, int?)>(q2, new { request.Id });
